A character's family can't be reached from the character itself. Every person already carries a family series, and the loader builds a table of which characters share one. Yet a character cannot tell who its relatives are, whether it heads its family, or move in and out of the village together with them. Any screen or event that wants a whole family to settle in the village has to walk the global table and index the character list by hand. A character should be able to answer these family questions and, when asked, take its family along when it moves.

Each character has a `series_` read from the fourteenth column, with -1 meaning "no family". `MakeNPCSeriesTable` turns these values into the static `seriesTable_`. It counts the members per series, allocates one array per series, then fills each array in a last pass over the characters, so every array holds its members in list order. That is the only place family membership is gathered, and nothing on `Character` uses it afterwards. Village membership is a plain public `village_` flag, checked through `CheckVillage`, and the game form sets it directly. A move into or out of the village therefore only ever touches one person.

The gap is that the family data exists but is not usable from the object it describes. Any code that wants "my relatives" has to know three things: that `seriesTable_` is keyed by `series_`, that -1 has to be skipped, and that the entries are positions in `AppData.apdat_.characters_`. That knowledge belongs with the class that builds the table. The order within a family, which the table preserves, is also lost, so nothing can cheaply ask who heads a family.

I want three abilities on the character itself. The first is a list of its family, itself included. The second is a check of whether another character is a relative, plus its rank inside the family. The third is a village move that can optionally bring the family along, together with a check of whether anyone in the family lives in the village.

For the rank I record a `seriesRank_` on each character while the table is filled, instead of searching the family array every time. The fill loop already knows the slot it writes to, `size[s]` before the increment, so storing it costs one assignment. The loop resets the rank to -1 for characters without a series. `Load` also sets it to -1, so a freshly loaded character reports "no family" even before the table is built. The rank is derived data: it is not serialized, and the save format written by `Serialize` stays exactly as it is.

`GetFamily` maps the ids in `seriesTable_[series_]` back through `AppData.apdat_.characters_`, the same list the table was built from. A character with no series, or one asked before the table exists, gets an array holding just itself. That keeps callers free of special cases: looping over the family of a loner simply visits the loner. `IsFamilyOf` compares `series_` directly rather than going through the table, so it works at any time. It excludes the character itself and treats two -1 values as unrelated, because "no family" is not a shared family.

For the village move I considered letting callers combine `GetFamily` with the existing public `village_` assignment themselves. A single `SetVillage(bool, bool)` says it more clearly, and it keeps the single-person case one call as well. With the family option off, it sets only `village_` on this character, which is exactly what the direct assignment does today. The field stays public and untouched, so the existing direct write keeps working. `CheckFamilyVillage` answers whether any member, this one included, has `village_` set. For a loner it is the same as `CheckVillage`.

An example with values: the test data puts characters 7 and 8 in series 2, so `seriesTable_[2]` is {7, 8}. Today, marking character 7 as a villager leaves 8 with whatever flag it had, and neither object can tell that the other is a relative. Afterwards, `SetVillage(true, true)` on 7 sets `village_` on both 7 and 8. `GetFamilyRank` gives 0 for 7 and 1 for 8, and `IsFamilyOf` between them is true. A character whose series is -1 gets rank -1, and a family list of length one containing itself.

`TakeCopy` deliberately keeps the character's own family, and its comment already says so. So a copied character still belongs to its original series, and its rank stays valid without any change there. `NewGame` resets `village_` from `defVillage_`. A family move made during play is therefore undone by a new game, just like a single move today, and the static table and ranks survive because they depend only on the loaded data.

A test should pin down several things. It should check that after `MakeNPCSeriesTable` the ranks within a series follow list order and that a character without a series has rank -1. It should check that `GetFamily` returns the same objects as `characters_` at the table's ids. It should check that `SetVillage` with the family option off changes only the one flag, and with it on changes all members. Finally, it should check that `IsFamilyOf` is false between two characters whose series are both -1, and false for a character compared with itself.

@@ -37,8 +37,11 @@
 			}
 			for (int i = 0; i < c.Length; i++) {
 				int s = c[i].series_;
-				if (s >= 0)
+				c[i].seriesRank_ = -1;
+				if (s >= 0) {
+					c[i].seriesRank_ = size[s];
 					seriesTable_[s][size[s]++] = i;
+				}
 			}
 		}
 
@@ -59,6 +62,8 @@
 		public int armsType_;
 		public int[] status_;
 		public int series_;
+		// Position in seriesTable_[series_] (0 = head of the family), -1 = no family.
+		public int seriesRank_;
 		public int[][] renderInfo_;
 		public int[][] renderId_;
 
@@ -70,6 +75,29 @@
 		public bool Check(int flag)
 		{
 			return (attr_ & flag) != 0;
+		}
+
+		// The family of this character, itself included, in id order; just itself when it has none.
+		public Character[] GetFamily()
+		{
+			if (series_ < 0 || seriesTable_ == null)
+				return new Character[] { this };
+			int[] ids = seriesTable_[series_];
+			Character[] family = new Character[ids.Length];
+			for (int i = 0; i < ids.Length; i++) {
+				family[i] = AppData.apdat_.characters_[ids[i]];
+			}
+			return family;
+		}
+
+		public bool IsFamilyOf(Character other)
+		{
+			return other != null && other != this && series_ >= 0 && other.series_ == series_;
+		}
+
+		public int GetFamilyRank()
+		{
+			return seriesRank_;
 		}
 
 		// Takes the looks and abilities of src under the given name; keeps its own id, timing,
@@ -115,6 +143,7 @@
 			status_ = AppData.GetIntArray(f[11]);
 			maxDurability_ = JInteger.ParseInt(f[12]);
 			series_ = JInteger.ParseInt(f[13]);
+			seriesRank_ = -1;
 			int[][][] r = AppData.GetInt3Array(f[14]);
 			renderInfo_ = new int[r.Length][];
 			renderId_ = new int[r.Length][];
@@ -155,6 +184,30 @@
 			return village_;
 		}
 
+		// Moves in (or out of) the village; with family set, everyone of the same family follows.
+		public void SetVillage(bool village, bool family)
+		{
+			if (!family) {
+				village_ = village;
+				return;
+			}
+			Character[] f = GetFamily();
+			for (int i = 0; i < f.Length; i++) {
+				f[i].village_ = village;
+			}
+		}
+
+		// Whether anybody of the family, this character included, lives in the village.
+		public bool CheckFamilyVillage()
+		{
+			Character[] f = GetFamily();
+			for (int i = 0; i < f.Length; i++) {
+				if (f[i].village_)
+					return true;
+			}
+			return false;
+		}
+
 		public ItemData GetEquip(int slot)
 		{
 			return equip_[slot] == -1 ? null : AppData.apdat_.itemData_[equip_[slot]];
